Language packs can only be chosen per language, not per region. At startup the service takes just the two-letter language of the UI culture, so a user on zh-TW always gets zh.json, and a zh-TW.json pack is never used. Setting a regional code such as "pt-BR" when only pt.json exists falls all the way back to English instead of Portuguese. Regional packs should be honoured, and should only need to hold the strings that differ. A missing string should fall back to the language pack, then to English. A region with no pack of its own should settle on its language pack.

Today the constructor reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and hands that to `LoadLanguage`, so the region part of the culture is discarded before any file is looked up. `LoadLanguage` itself treats its argument as one opaque code. It either loads `{code}.json` whole or, when that yields null, switches to the English dictionary. There is no middle step, so a regional code whose exact file is missing cannot settle on its language pack.

This produces two gaps. The first is that a regional pack can never be picked up automatically, because the constructor never asks for one. The second is that an explicit request for a regional code is brittle. If something sets `CurrentLanguage` to "pt-BR" and only pt.json exists, `LoadStrings("pt-BR")` returns null and the user sees English, although a perfectly good Portuguese pack sits next to it. Both gaps belong to this service's core job of picking the right pack.

The fix I want is a chain of candidate codes, from most specific to most general. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". "ko-KR" gives "ko-KR", "ko". I build this by repeatedly trimming at the last dash, in a small private helper. An empty or null code yields no candidates, which leads straight to English. Every candidate that has a pack becomes a layer. The active dictionary is the layers merged from most general to most specific, so a regional file only has to carry the keys it changes. The indexer already falls back to `_englishStrings` for anything no layer defines, which completes the chain: region, then language, then English, then "[Key]".

I considered walking `CultureInfo.Parent` instead of trimming strings. That would need a `CultureInfo` built from whatever string a caller passes. It throws for unknown names, and it ties pack lookup to the runtime's culture tables rather than to the files actually on disk. Trimming at dashes is predictable and matches how the pack files are named. I also considered keeping the region and language dictionaries separate and adding another lookup step to the indexer. Merging once when a language is loaded keeps the indexer at its two lookups and keeps the cost out of every binding refresh.

The code the service settles on is the most specific candidate that actually had a pack. With only ko.json present, "ko-KR" settles on "ko", and with neither file present it settles on "en". When exactly one layer is found I reuse that dictionary as is rather than copying it. For a chain that reaches plain "en" I use `_englishStrings` instead of reading en.json again. That keeps the existing property that plain English shares the fallback dictionary. Only when two or more layers exist do I build a new dictionary, so `_englishStrings` is never mutated. This matters for "en-GB", whose chain ends in "en": the merge copies English first and then the en-GB overrides into a fresh dictionary.

Take a machine whose UI culture is zh-TW, with en.json, zh.json and zh-TW.json all present. Under the present lines the constructor passes "zh", `_strings` becomes the zh.json dictionary, `CurrentLanguage` is "zh", and zh-TW.json is never read. Under the new lines the candidates are "zh-TW" and "zh", both load, and `_strings` is zh.json overlaid with zh-TW.json. A key only in zh.json still resolves through the zh layer. `CurrentLanguage` reads "zh-TW".

Take ko-KR with only ko.json. Today the two-letter name "ko" loads ko.json and `CurrentLanguage` is "ko". Under the new lines the candidates are "ko-KR" (no file, so null) and "ko", giving a single layer. `_strings` is the ko.json dictionary itself and `CurrentLanguage` is again "ko". That is the same outcome as before, which is what I want for the common case where nobody ships regional files. For most cultures the leading segment of `CultureInfo.Name` is the same as `TwoLetterISOLanguageName`, so the startup behaviour should probably be unchanged unless a regional file exists. The invariant culture has an empty name, which yields no candidates and so lands on English. Today its two-letter name "iv" has no pack and also lands on English.

The `CurrentLanguage` setter needs no logic change, only its comment. It still compares the requested value with `_currentLanguage`, calls `LoadLanguage`, and raises both notifications. Its comment now has to say that the settled code may be a language code such as "ko" for a request of "ko-KR", not only "en". The indexer's comment about `_strings` and `_englishStrings` being the same instance must be narrowed to plain English. With an "en-GB" layer they are different dictionaries, although the English keys are all present in the merged one. The class summary and the `LoadLanguage` summary should describe the layering, and the constructor comment, which says region variants share one pack, becomes false and has to be rewritten.

Error handling stays as it is. `LoadStrings` still returns null for a missing folder, a missing file, malformed JSON or a JSON null, and such a candidate is simply skipped. A malformed regional file therefore degrades to its language pack instead of to English. The outer catch in `LoadLanguage` still resets to English if anything unexpected throws during the merge. The `Item[]` notification at the end of `LoadLanguage` is unchanged.

`GetAvailableLanguageCodes` already lists every json file, so regional packs such as "zh-TW" will appear next to "zh" without any code change there. Only its comment should mention that. Callers that use the indexer or `GetFormat` are unaffected. They still get a string for every key, and the "[Key]" fallback still has no braces, so formatting cannot start failing because of this work.

A test should pin down several cases. A regional pack overrides only the keys it defines. A key missing from the regional pack comes from the language pack, and a key missing from both comes from English. A regional code without its own file settles `CurrentLanguage` on the language code. A code with no files at all settles on "en". An "en-XX" pack leaves `_englishStrings` untouched, so switching back to "en" shows the original English strings. A malformed regional file falls back to the language pack rather than to English.

@@ -10,7 +10,8 @@
 /// (<c>Resources/Localization/{lang}.json</c>) next to the application assembly.
 /// English is the always-available fallback; a missing key falls back to English, a
 /// missing key in <em>English</em> itself shows <c>[Key]</c> so untranslated gaps never
-/// crash the UI.
+/// crash the UI. A region pack such as <c>pt-BR.json</c> is layered over its language pack
+/// (<c>pt.json</c>), so it only needs the keys that differ.
 /// </summary>
 public class LocalizationService : INotifyPropertyChanged
 {
@@ -36,8 +37,9 @@
         get => _currentLanguage;
         set
         {
-            // Setting the same code again does nothing. LoadLanguage may settle on "en" instead of
-            // the requested code, so CurrentLanguage can differ from the value just assigned.
+            // Setting the same code again does nothing. LoadLanguage may settle on a language code
+            // such as "ko" for a requested "ko-KR", or on "en", so CurrentLanguage can differ from
+            // the value just assigned.
             if (_currentLanguage != value)
             {
                 LoadLanguage(value);
@@ -51,8 +53,8 @@
     {
         get
         {
-            // When the active pack is English, _strings and _englishStrings are the same
-            // dictionary, so this second lookup repeats the first. A key in neither pack, e.g.
+            // When the active pack is plain English (no region layer), _strings and _englishStrings
+            // are the same dictionary, so this second lookup repeats the first. A key in neither pack, e.g.
             // "Save", yields "[Save]".
             if (_strings.TryGetValue(key, out var value)) return value;
             if (_englishStrings.TryGetValue(key, out var englishValue)) return englishValue;
@@ -65,38 +67,54 @@
         // Fallback pack always loads eagerly so a partial translation can still find a key.
         _englishStrings = LoadStrings("en") ?? new Dictionary<string, string>();
 
-        // Region variants share one pack: both ko-KR and ko map to "ko". Any code without a file
-        // falls back to English.
-        var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        // The full culture name is tried first, so a region pack such as zh-TW can differ from zh;
+        // ko-KR without its own file still settles on "ko", and any code without a file falls
+        // back to English.
+        var culture = CultureInfo.CurrentUICulture.Name;
         LoadLanguage(culture);
     }
 
-    /// <summary>Loads <paramref name="langCode"/>'s pack (<c>en</c>, <c>ko</c>, …); unknown/missing codes fall back to English.</summary>
+    /// <summary>
+    /// Loads <paramref name="langCode"/>'s pack (<c>en</c>, <c>ko</c>, <c>zh-TW</c>, …), layered over the packs
+    /// of its shorter codes (<c>zh-TW</c> over <c>zh</c>). A code without its own file settles on the
+    /// most specific code that has one; unknown/missing codes fall back to English.
+    /// </summary>
     public void LoadLanguage(string langCode)
     {
         try
         {
-            if (langCode == "en")
-            {
-                // Shares the English dictionary instance rather than reloading it from disk.
+            // Most specific first. Null covers a missing folder, a missing file, unreadable or
+            // malformed JSON, and a file holding JSON null; such a candidate is skipped.
+            var layers = new List<(string Code, Dictionary<string, string> Strings)>();
+            foreach (var code in GetCandidateCodes(langCode))
+            {
+                // "en" shares the English dictionary instance rather than reloading it from disk.
+                var pack = code == "en" ? _englishStrings : LoadStrings(code);
+                if (pack != null) layers.Add((code, pack));
+            }
+
+            if (layers.Count == 0)
+            {
                 _strings = _englishStrings;
                 _currentLanguage = "en";
             }
+            else if (layers.Count == 1)
+            {
+                _strings = layers[0].Strings;
+                _currentLanguage = layers[0].Code;
+            }
             else
             {
-                var loadedStrings = LoadStrings(langCode);
-                // Null covers a missing folder, a missing file, unreadable or malformed JSON, and
-                // a file holding JSON null.
-                if (loadedStrings == null)
+                // Most general pack first, so each more specific pack overrides the keys it defines.
+                // A fresh dictionary keeps _englishStrings untouched when the chain ends in "en".
+                var merged = new Dictionary<string, string>();
+                for (int i = layers.Count - 1; i >= 0; i--)
                 {
-                    _strings = _englishStrings;
-                    _currentLanguage = "en";
+                    foreach (var pair in layers[i].Strings)
+                        merged[pair.Key] = pair.Value;
                 }
-                else
-                {
-                    _strings = loadedStrings;
-                    _currentLanguage = langCode;
-                }
+                _strings = merged;
+                _currentLanguage = layers[0].Code;
             }
         }
         catch
@@ -128,12 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// Pack codes to try for <paramref name="langCode"/>, most specific first: <c>zh-Hant-TW</c>
+    /// yields <c>zh-Hant-TW</c>, <c>zh-Hant</c>, <c>zh</c>. An empty code yields nothing.
+    /// </summary>
+    private static List<string> GetCandidateCodes(string langCode)
+    {
+        var candidates = new List<string>();
+        var code = langCode ?? string.Empty;
+        while (code.Length > 0)
+        {
+            candidates.Add(code);
+            var dash = code.LastIndexOf('-');
+            if (dash < 0) break;
+            code = code.Substring(0, dash);
+        }
+        return candidates;
+    }
+
     /// <summary>Every language pack file present under Resources/Localization (for a language switcher).</summary>
     public IReadOnlyList<string> GetAvailableLanguageCodes()
     {
         var directory = BundledPackDirectory;
         if (directory == null || !Directory.Exists(directory)) return Array.Empty<string>();
-        // The list includes "en" itself. Codes are ordered case-insensitively.
+        // The list includes "en" itself, and region packs such as "zh-TW" next to "zh". Codes are
+        // ordered case-insensitively.
         return Directory.GetFiles(directory, "*.json")
             .Select(Path.GetFileNameWithoutExtension)
             .Where(name => !string.IsNullOrEmpty(name))
